The date range filter writes out the same thing twice in several places. Both bounds are registered with identical type, default and callback. The range value is assembled in two spots: the constructor spells out only the property name, and the change callback spells out all three fields. The editor builds its "From" and "To" label-and-picker pairs with copied lines that differ only in text, margin and bound.

Each bound should be described once, and the range value should be built in one place, so the two sides cannot drift apart. Behaviour, bindings and layout must stay exactly as they are.

The filter has two symmetric bounds, MinValue and MaxValue, and that symmetry is repeated by hand throughout the class. The two DependencyProperty.Register calls are the same except for the name string. Both use typeof(DateTime?), typeof(DateTimeFilterViewModel) and a PropertyMetadata with a null default and OnBoundChanged as callback. If someone later changes one bound's metadata, say to coerce or to change the default, nothing makes them touch the other.

The same holds for the range value. The constructor assigns a DateTimeFilterValue with only PropertyName set and relies on a comment to explain that this matches the null defaults. OnBoundChanged assigns a DateTimeFilterValue with PropertyName, MinValue and MaxValue copied from the filter. These are two different ways of building what is meant to be the same thing: the current pair as a value. I want a single private BuildValue method that reads PropertyName, MinValue and MaxValue from the instance. The constructor calls it, and OnBoundChanged assigns its result after switching IsEnabled on. The doc comment about producing a fresh reference moves with the construction, because that is where the new object is made.

For the constructor, this gives the same value as today. Right after base(propertyName) runs, both dependency properties still hold their registered default of null, so BuildValue yields PropertyName set and both bounds null. The only difference is that the name now comes from the PropertyName property rather than the constructor parameter. The base constructor probably stores exactly that parameter, and OnBoundChanged already relies on filter.PropertyName being the column path. Reading dependency properties inside a DependencyObject constructor is fine because the base object is fully set up by then.

For a bound change, take a filter on "Date" with MaxValue null and a picker setting MinValue to 1 March 2024. Today OnBoundChanged sets IsEnabled to true and assigns a new value with PropertyName "Date", MinValue 1 March 2024 and MaxValue null. After the refactor it does the same through BuildValue. The value is a fresh object either way, so the Value reference changes and the change is still reported.

For the registrations, a small static RegisterBound(string name) helper keeps the shared type, owner, default and callback in one line, and the two fields become one-line calls. The names stay "MinValue" and "MaxValue". That matters because the picker binding uses property.Name as its path, and the public CLR wrappers, which other code reads after a refresh, keep their names. Static field initialisers calling a static method is safe here. The method captures no state, and OnBoundChanged is a method group turned into the callback delegate exactly as before.

For the editor, CreateEditor adds a TextBlock, a picker, a TextBlock and a picker. The two TextBlocks differ only in text and left margin (0 for From, 8 for To), and the pickers differ only in the bound property. I considered extracting just a label helper next to the existing Picker method. But the label and picker always come as a pair, so one AddBound(panel, label, leftMargin, property) method that adds both is simpler. It absorbs the old Picker body, binding comment included. CreateEditor shrinks to two calls, in the same order, with the same margins (left 0 or 8, right 4), MinWidth 110 and TwoWay binding with this filter as explicit Source. Picker is private, so folding it in affects no other class. The label parameter is typed as string on the assumption that the From and To texts probably are plain string resources, since they are assigned straight to TextBlock.Text.

I leave Load alone. It still assigns MinValue then MaxValue, and each real change runs OnBoundChanged and rebuilds Value from the pair. Its comment stays true. The header comment also stays accurate, because OnBoundChanged still replaces Value with a new object carrying both bounds.

A test should pin down the following. A new filter has a non-null Value with both bounds null and IsEnabled false. Setting MinValue yields a Value whose reference differs from the previous one and which carries both current bounds. The editor produces four children in From, picker, To, picker order, with left margins of 0 and 8 on the labels. Each picker's SelectedDate is bound TwoWay to the matching bound.

@@ -14,18 +14,22 @@
     // A date range filter; picking a bound switches it on.
     public class DateTimeFilterViewModel : BasicFilterType
     {
-        public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(DateTime?), typeof(DateTimeFilterViewModel), new PropertyMetadata(null, OnBoundChanged));
+        public static readonly DependencyProperty MinValueProperty = RegisterBound("MinValue");
 
-        public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(DateTime?), typeof(DateTimeFilterViewModel), new PropertyMetadata(null, OnBoundChanged));
+        public static readonly DependencyProperty MaxValueProperty = RegisterBound("MaxValue");
+
+        // Both bounds share type, owner, null default and change callback; only the name differs.
+        private static DependencyProperty RegisterBound(string name)
+        {
+            return DependencyProperty.Register(name, typeof(DateTime?), typeof(DateTimeFilterViewModel), new PropertyMetadata(null, OnBoundChanged));
+        }
 
         public DateTimeFilterViewModel(string propertyName)
             : base(propertyName)
         {
-            // Starts as a range that is open on both sides, matching the null defaults of both
+            // Starts as a range that is open on both sides, built from the null defaults of both
             // bounds. IsEnabled stays false until a bound changes or Load runs.
-            Value = new DateTimeFilterValue { PropertyName = propertyName };
+            Value = BuildValue();
         }
 
         public DateTime? MinValue
@@ -41,19 +45,27 @@
         }
 
         /// <summary>
-        /// Builds a new value object instead of editing the old one, so the Value property gets a
-        /// different reference and reports the change. Setting a bound to the value it already
-        /// holds does not reach this callback.
+        /// Switches the filter on and replaces Value with the current pair. Setting a bound to the
+        /// value it already holds does not reach this callback.
         /// </summary>
         private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var filter = (DateTimeFilterViewModel)d;
             filter.IsEnabled = true;
-            filter.Value = new DateTimeFilterValue
+            filter.Value = filter.BuildValue();
+        }
+
+        /// <summary>
+        /// Builds a new value object instead of editing the old one, so the Value property gets a
+        /// different reference and reports the change.
+        /// </summary>
+        private DateTimeFilterValue BuildValue()
+        {
+            return new DateTimeFilterValue
             {
-                PropertyName = filter.PropertyName,
-                MinValue = filter.MinValue,
-                MaxValue = filter.MaxValue
+                PropertyName = PropertyName,
+                MinValue = MinValue,
+                MaxValue = MaxValue
             };
         }
 
@@ -75,21 +87,21 @@
         public override FrameworkElement CreateEditor()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(new TextBlock { Text = Popups.Texts.From, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(Picker(MinValueProperty));
-            panel.Children.Add(new TextBlock { Text = Popups.Texts.To, Margin = new Thickness(8, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(Picker(MaxValueProperty));
+            AddBound(panel, Popups.Texts.From, 0, MinValueProperty);
+            AddBound(panel, Popups.Texts.To, 8, MaxValueProperty);
             return panel;
         }
 
-        private DatePicker Picker(DependencyProperty property)
+        // Adds one labelled bound: its caption followed by the picker that edits it.
+        private void AddBound(Panel panel, string label, double leftMargin, DependencyProperty property)
         {
+            panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(leftMargin, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
             var picker = new DatePicker { MinWidth = 110 };
             // Binds by the registered name (MinValue or MaxValue) with this filter as explicit
             // Source, so the picker does not depend on its DataContext. Clearing a picker writes
             // null, which opens that side of the range.
             picker.SetBinding(DatePicker.SelectedDateProperty, new Binding(property.Name) { Source = this, Mode = BindingMode.TwoWay });
-            return picker;
+            panel.Children.Add(picker);
         }
     }
 }
